The number methods on ByteIOWrite should always produce most-significant-byte-first output, and one writer should never disturb another. Today WriteInt and WriteShort go through a static buffer shared by all writers, so two writers on different threads can corrupt each other's output. The remaining numeric methods reverse machine-order bytes, which is only right on little-endian machines, and they send each byte to the stream separately. Make every numeric method independent of machine order and of other writers, handing each value to the stream in one write. Output on little-endian machines must stay the same, and the public helpsBuffer field must remain available.

The class promises one thing for numbers: most significant byte first. At the moment it keeps that promise in two different ways. WriteInt and WriteShort split the value by shifts into helpsBuffer and write that buffer. WriteDouble, WriteFloat, WriteLong, WriteUlong, WriteUShort and WriteUInt ask BitConverter for bytes and pass them to WriteBigEndian, which walks the array from the last element to the first. Each way has its own weakness, and neither weakness is needed.

The first weakness is the shared buffer. helpsBuffer is public and static, so every ByteIOWrite in the process fills the same array. WriteInt stores four bytes there and only then calls baseStream.Write. Nothing stops another thread, using a different writer over a different stream, from storing its own bytes between those two steps.

Take writer A calling WriteInt(0x01020304) while writer B calls WriteInt(0x0A0B0C0D). If B fills the buffer after A has filled it but before A writes it out, A's stream receives 0A 0B 0C 0D. A mixture such as 01 02 0C 0D is possible too. Nothing throws, and the damage only appears when somebody decodes the data. Two objects that share no stream should not be able to do that to each other.

The second weakness is byte order. WriteBigEndian reverses whatever BitConverter returns, and BitConverter returns machine order. On a little-endian machine, WriteUInt(0x01020304) gets 04 03 02 01 and writes 01 02 03 04, which is right. On a big-endian machine it gets 01 02 03 04 and writes 04 03 02 01, while WriteInt with the same value still writes 01 02 03 04, because shifts do not depend on the machine. The signed and unsigned methods then disagree about the same bits.

The third point is smaller but comes from the same helper: each byte goes out through its own WriteByte call. A long or a double costs eight stream calls as well as an array allocated by BitConverter. On a memory stream that is merely wasteful, and on an unbuffered stream it would probably matter more. WriteInt already shows the better shape, with one Write for the whole value.

So I want a single path for all the numbers, built on the technique WriteInt uses. WriteBigEndian takes the value as a ulong plus the number of bytes to emit. It fills a buffer from the last position down, taking the low byte and shifting right by eight each time, and then makes one baseStream.Write call. Since it is private, changing its signature affects nobody outside the class.

The buffer becomes a private instance field of eight bytes, enough for the widest value, a long or a double. I considered a lock around the static array, but that would make unrelated writers wait for each other merely to protect scratch space. A fresh array per call would also be safe, yet it would bring an allocation to WriteInt and WriteShort, which have none today. One small array per writer costs little and removes the sharing altogether.

I also considered keeping the BitConverter path and reversing only when BitConverter.IsLittleEndian is true. That would mend the order, but it leaves two mechanisms side by side and still allocates for every value. With shifts there is no question of machine order for the integer types at all.

The floating-point types need their bit pattern first. For double, BitConverter.DoubleToInt64Bits gives it directly. For float I do not want to rely on a direct conversion that older framework versions lack, so I take GetBytes and read the result back with ToUInt32. Both steps use machine order, so they cancel out and leave the numeric bit pattern. For 1.0f on a little-endian machine, GetBytes gives 00 00 80 3F, ToUInt32 gives 0x3F800000, and the helper writes 3F 80 00 00, the same four bytes that come out today. That keeps one small allocation for float, which I accept.

Signed values deserve a moment's care. WriteShort casts to ushort and WriteInt to uint before widening, so the helper receives just the bits of that type. For WriteShort(-2) the present lines store FE in position 1 and FF in position 0 and write FF FE. The new path turns -2 into 0xFFFE, stores FE and then FF, and writes FF FE as well. These casts rely on the unchecked arithmetic that C# uses by default, exactly as the present byte casts of negative values already do.

helpsBuffer itself has to stay. It is public, so code elsewhere may name it, and turning it into an instance field would break any ByteIOWrite.helpsBuffer expression. I leave the static array of twenty bytes where it is and correct its comment to say that the writers no longer touch it. Somebody who reads its contents after a WriteInt would notice the difference, but that would be an odd thing to depend on and is probably not done anywhere.

For callers the picture is otherwise quiet. ByteStream builds a ByteIOWrite over a memory stream and calls these same methods, whose signatures do not change. In some places it passes BitConverter bytes straight to WriteBytes, and those calls never went through this helper, so they are unaffected. One difference can show when a stream fails or runs out of room partway through a value: several single-byte writes could leave part of a number behind, whereas now the stream receives the whole value in one call and decides for itself. The number of calls a custom stream sees also drops to one per number.

The big-endian case needs one check outside this class. The header says the writer mirrors ByteIOReader, and if that reader also reverses BitConverter input, it probably has the same dependence on machine order in the opposite direction. On a little-endian machine nothing changes for it. On a big-endian one the writer would now follow the documented order, and the reader should be confirmed to do the same. The class header and the comment on the helper also describe the old mechanism, so both need to be put right along with the code.

Tests should pin exact bytes for every numeric method, including negative values and the extremes of each type, for example WriteLong(-2) giving seven FF bytes and then FE, and WriteDouble(1.0) giving 3F F0 and six zero bytes. A stream that counts calls should see exactly one Write per number and no WriteByte. Another test should run two writers over separate streams on two threads, each repeating its own constant through WriteInt and WriteShort, and check that neither stream holds a byte from the other. The big-endian result is hard to exercise on common hardware, but with the integers built from shifts alone, the byte tests cover the same logic.

@@ -1,8 +1,8 @@
 /*
- * Writes primitives to a stream in most-significant-byte-first order, mirroring ByteIOReader. Ints
- * and shorts are split by shifts into a static scratch buffer. Other numbers take BitConverter's
- * machine-order bytes and are written reversed. Strings are UTF-8, with or without a 2-byte length
- * prefix.
+ * Writes primitives to a stream in most-significant-byte-first order, mirroring ByteIOReader. Every
+ * number is split by shifts into a scratch buffer owned by the writer and handed to the stream in
+ * one write, so the output depends neither on machine order nor on other writers. Strings are
+ * UTF-8, with or without a 2-byte length prefix.
  */
 using System;
 using System.IO;
@@ -21,18 +21,23 @@
 
 		public Stream baseStream;
 
-		private void WriteBigEndian(byte[] bytes)
-		{	
-			if(bytes != null)
+		/// <summary>
+		/// Writes the lowest count bytes of value, most significant first, in a single stream
+		/// write. count is the size of the number being written and is at most 8.
+		/// </summary>
+		private void WriteBigEndian(ulong value, int count)
+		{
+			// Filling from the last position takes the low byte first: WriteUShort(0x0102) stores
+			// 02 at index 1, then 01 at index 0, and writes 01 02. Shifts do not depend on machine
+			// order, so the result is the same everywhere.
+			for(int i = count - 1;i >= 0;i --)
 			{
-				// Writing from the last element first turns little-endian BitConverter output into
-				// big-endian: WriteUShort(0x0102) gets 02 01 and writes 01 02.
-				for(int i = bytes.Length - 1;i >= 0;i --)
-				{
-					baseStream.WriteByte(bytes[i]);
-				}
+				scratch[i] = (byte)(value);
+				value >>= 8;
 			}
+			baseStream.Write(scratch, 0, count);
 		}
+
 		public void WriteBoolean(bool value)
 		{
 			baseStream.WriteByte(value ? (byte)1 : (byte)0);
@@ -50,50 +55,46 @@
 
 		public void WriteDouble(double value)
 		{
-			WriteBigEndian(BitConverter.GetBytes(value));
+			WriteBigEndian((ulong)BitConverter.DoubleToInt64Bits(value), 8);
 		}
 
 		public void WriteFloat(float value)
 		{
-			WriteBigEndian(BitConverter.GetBytes(value));
+			// GetBytes and ToUInt32 both use machine order, so together they give the plain bit
+			// pattern: 1.0f becomes 0x3F800000 on any machine.
+			uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+			WriteBigEndian(bits, 4);
 		}
 
 		public void WriteInt(int value)
 		{
-			// Shifts do not depend on machine order, so 0x01020304 is always written as 01 02 03
-			// 04.
-			helpsBuffer[3] = (byte)(value);
-			helpsBuffer[2] = (byte)(value >> 8);
-			helpsBuffer[1] = (byte)(value >> 16);
-			helpsBuffer[0] = (byte)(value >> 24);
-			baseStream.Write(helpsBuffer, 0, 4);
+			WriteBigEndian((uint)value, 4);
 		}
 
 		public void WriteLong(long value)
 		{
-			WriteBigEndian(BitConverter.GetBytes(value));
+			WriteBigEndian((ulong)value, 8);
 		}
 
 		public void WriteUlong(ulong value)
 		{
-			WriteBigEndian(BitConverter.GetBytes(value));
+			WriteBigEndian(value, 8);
 		}
 
 		public void WriteUShort(ushort value)
 		{
-			WriteBigEndian(BitConverter.GetBytes(value));
+			WriteBigEndian(value, 2);
 		}
 
 		public void WriteShort(short value)
 		{
-			helpsBuffer[1] = (byte)(value);
-			helpsBuffer[0] = (byte)(value >> 8);
-			baseStream.Write(helpsBuffer, 0, 2);
+			// Going through ushort keeps just the 16 bits of the value: -2 is written as FF FE.
+			WriteBigEndian((ushort)value, 2);
 		}
 
 		public void WriteUInt(uint value)
 		{
-			WriteBigEndian(BitConverter.GetBytes(value));
+			WriteBigEndian(value, 4);
 		}
 
 		public void WriteUTF(string value)
@@ -126,10 +127,16 @@
 		}
 
 		/// <summary>
-		/// Static and shared by all writers; it holds the 4 or 2 bytes of one WriteInt or
-		/// WriteShort at a time.
+		/// Static and public, kept only for code that refers to it by name. The writers do not
+		/// touch it, because a buffer shared between them would let two threads mix their bytes.
 		/// </summary>
 		public static byte[] helpsBuffer = new byte[20];
+
+		/// <summary>
+		/// Holds the bytes of the one number this writer is writing. 8 bytes fit the widest
+		/// types, long, ulong and double.
+		/// </summary>
+		private readonly byte[] scratch = new byte[8];
 		private UTF8Encoding encoding;
 	}
 }
